The loan models show the outstanding balance, but nothing says how far a loan has been repaid. Screens that want the amount paid or a percentage have to work it out from the total to pay and the balance each time, and that invites mistakes when the total is zero or the balance exceeds the total. A bound view would also not refresh such a value when a payment lowers the balance. Both loan shapes should offer the amount paid, the percentage paid and a ready-to-show percentage text. For the editable loan record, these values must update on screen whenever the balance changes.

Today `PrestamoModel` is a plain record apart from one field. `saldo` carries `[ObservableProperty]`, so the toolkit generates a `Saldo` property that raises change notifications when its value differs. Every other stored property is an ordinary auto-property. The second shape, `PrestamosYFechasDePagoModel`, already has a few expression-bodied display helpers: `NombreCompletoCliente`, `SaldoClienteFormateado` and `SaldoAtrasado`. Neither class says anything about repayment progress, although both carry `TotalPagarPrestamo` and a balance, so the numbers are already there.

The gap matters most for `PrestamoModel`. The rest of the program probably updates a loan's balance in place after a payment, by assigning `Saldo` on an item already in a list. Any progress figure a view computes in a converter or in the view model would not be re-read at that moment. Only `Saldo` itself is announced. So the progress has to live on the model, and it has to be announced together with `Saldo`.

The toolkit this file already uses has a direct way to do that. `NotifyPropertyChangedFor` on the `saldo` field makes the generated setter raise `PropertyChanged` for the named dependents after it raises it for `Saldo`, inside the same "value differs" branch. I prefer that to turning `TotalPagarPrestamo` into an observable property as well. That would change the class's shape for a value that is set once when the loan is built, and the header comment explicitly describes a record where only the balance notifies. I keep that design and mend the comment, so it says that the derived progress values are announced together with `Saldo`. I also state in the new doc comments that changing `TotalPagarPrestamo` alone raises nothing.

The calculation should exist once, because both classes need it. I put two `internal static` helpers on `PrestamoModel`, `CalcularValorPagado` and `CalcularPorcentajePagado`, both taking the total to pay and a balance. The second class calls them through the type name. Internal keeps them out of any wider surface while both classes, in the same assembly, can reach them. The public additions are `ValorPagado`, `PorcentajePagado` and `PorcentajePagadoTexto`, and they use the same names on both shapes.

The edge cases decide the exact rules. The amount paid is the total minus the balance, but a balance larger than the total would make it negative. That can happen if an extra charge is recorded, so `CalcularValorPagado` floors it at zero with `Math.Max(0m, …)`. The percentage divides by the total, so a total of zero or below has to return 0 instead of throwing a division error. A negative balance would push the percentage past 100, so it is capped with `Math.Min(…, 100m)`. The lower bound already holds because the amount paid is never negative. The result is rounded to two decimals with `Math.Round`, which uses banker's rounding for exact midpoints. That matters little for a display figure, but a test should not assume away-from-zero rounding.

Some examples. A loan with `TotalPagarPrestamo` 1,000 and `Saldo` 400 has no progress value at all today. After the change, `ValorPagado` is 600, `PorcentajePagado` is 60.00 and the text is "60.00%" under en-US. With a total of 1,200,000 and a balance of 1,000,000, the amount paid is 200,000 and the raw share is 16.666…, which rounds to 16.67. A balance of 1,300 against a total of 1,000 gives 0 paid and 0 percent, not -300 and -30. A total of 0 gives 0 percent without an exception.

The text uses the `n` format followed by a percent sign. This mirrors `SaldoClienteFormateado`, which already uses `{Saldo:n}`, so the grouping and decimal separators follow the current culture the same way the balance does. I deliberately avoid the `P` format. It expects a fraction rather than a value out of 100, and it places the sign and spacing differently per culture, so it would not look like the neighbouring balance text.

In `PrestamosYFechasDePagoModel` there are two balances, `Saldo` and `SaldoPrestamo`. `SaldoClienteFormateado` formats `Saldo` and labels it as the client's balance, and the report code fills `Saldo` of another model from `SaldoPrestamo`. So `SaldoPrestamo` is probably the loan's own balance, and that is the one that pairs with `TotalPagarPrestamo`. I base the progress on `SaldoPrestamo` and add a short comment on that property saying that it feeds the progress values, so nobody later swaps in `Saldo`. This class is not observable, so no notification work is needed there.

Nothing existing changes behaviour. `Saldo` still raises `PropertyChanging` and `PropertyChanged` for itself exactly as before, and it now also raises `PropertyChanged` for the three dependents. Existing constructions such as `new PrestamoModel()` and the object initialisers that copy fields keep compiling because the new members are read-only. No stored or sent format is affected. The new properties are get-only computed values, but a serializer that writes every public getter would now include them in its output. If these models are ever posted back to a server, that should be checked.

Tests should pin down the four cases above: the normal 60 percent case, the rounding to 16.67, the floor at zero when the balance exceeds the total, and the zero total. A test should also assert the cap at 100 for a negative balance. For `PrestamoModel`, it should subscribe to `PropertyChanged`, set `Saldo` to a different value and expect notifications for `Saldo`, `ValorPagado`, `PorcentajePagado` and `PorcentajePagadoTexto`. Setting the same value again should produce none. For the second class, a test should check that changing `Saldo` leaves the percentage untouched while changing `SaldoPrestamo` moves it.

@@ -1,9 +1,10 @@
 /*
  * Defines two loan shapes. PrestamoModel is a loan record in which only Saldo raises change
  * notifications, through a toolkit-generated property, so bound views refresh when the balance
- * changes while every other property stays plain. PrestamosYFechasDePagoModel joins a loan with
+ * changes while every other stored property stays plain. The repayment progress values derived
+ * from Saldo are announced together with it. PrestamosYFechasDePagoModel joins a loan with
  * its client, route and a text of payment dates. It also derives display values for the full name,
- * the formatted balance and the overdue amount.
+ * the formatted balance, the overdue amount and the repayment progress of the loan.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -36,9 +37,11 @@
     /// <summary>
     /// The toolkit generates a public Saldo property from this field. That property raises
     /// PropertyChanging and PropertyChanged only when the new value differs, and the class must
-    /// stay partial for the generation to work.
+    /// stay partial for the generation to work. When it does, it also raises PropertyChanged for
+    /// ValorPagado, PorcentajePagado and PorcentajePagadoTexto, which depend on it.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValorPagado), nameof(PorcentajePagado), nameof(PorcentajePagadoTexto))]
     private decimal saldo;
 
     public int EstadoPrestamo { get; set; }
@@ -52,6 +55,38 @@
     public string? ProductoServicio { get; set; }
     public decimal ValorSeguro { get; set; }
     public DateTime? FechaLiquidacion { get; set; } // Si esto llega con un valor se toma como que el prestamo esta Pagado y no se puede editar en final
+
+    /// <summary>
+    /// Amount already paid back: TotalPagarPrestamo minus Saldo, never below zero. Bound views see
+    /// it change whenever Saldo changes; changing TotalPagarPrestamo alone raises no notification.
+    /// </summary>
+    public decimal ValorPagado => CalcularValorPagado(TotalPagarPrestamo, Saldo);
+
+    /// <summary>
+    /// Share of TotalPagarPrestamo already paid, from 0 to 100, rounded to two decimals. A total of
+    /// zero or less yields 0. For example, a Saldo of 400 on a total of 1,000 gives 60.00.
+    /// </summary>
+    public decimal PorcentajePagado => CalcularPorcentajePagado(TotalPagarPrestamo, Saldo);
+
+    /// <summary>
+    /// PorcentajePagado in the current culture's n format followed by a percent sign, such as
+    /// 60.00% under en-US.
+    /// </summary>
+    public string PorcentajePagadoTexto => $"{PorcentajePagado:n}%";
+
+    internal static decimal CalcularValorPagado(decimal totalPagar, decimal saldo) =>
+        Math.Max(0m, totalPagar - saldo);
+
+    internal static decimal CalcularPorcentajePagado(decimal totalPagar, decimal saldo)
+    {
+        if (totalPagar <= 0m)
+        {
+            return 0m;
+        }
+
+        decimal porcentaje = CalcularValorPagado(totalPagar, saldo) / totalPagar * 100m;
+        return Math.Round(Math.Min(porcentaje, 100m), 2);
+    }
 }
 
 public class PrestamosYFechasDePagoModel
@@ -82,6 +117,9 @@
     public string? CodigoUsuarioCreador { get; set; }
     public int IdCobrador { get; set; }
     public DateTime FechaVencimiento { get; set; }
+    /// <summary>
+    /// Balance of this loan; the repayment progress values below are computed from it, not from Saldo.
+    /// </summary>
     public decimal SaldoPrestamo{ get; set; }
     public DateTime? FechaLiquidacion { get; set; } // Si esto llega con un valor se toma como que el prestamo esta Pagado y no se puede editar en final
 
@@ -101,4 +139,20 @@
     /// carry through as decimal.
     /// </summary>
     public decimal SaldoAtrasado => PagosAtrasados * CuotaPrestamo;
+
+    /// <summary>
+    /// Amount already paid back: TotalPagarPrestamo minus SaldoPrestamo, never below zero.
+    /// </summary>
+    public decimal ValorPagado => PrestamoModel.CalcularValorPagado(TotalPagarPrestamo, SaldoPrestamo);
+
+    /// <summary>
+    /// Share of TotalPagarPrestamo already paid, from 0 to 100, rounded to two decimals. A total of
+    /// zero or less yields 0.
+    /// </summary>
+    public decimal PorcentajePagado => PrestamoModel.CalcularPorcentajePagado(TotalPagarPrestamo, SaldoPrestamo);
+
+    /// <summary>
+    /// PorcentajePagado in the current culture's n format followed by a percent sign.
+    /// </summary>
+    public string PorcentajePagadoTexto => $"{PorcentajePagado:n}%";
 }
